The sequencer can only loop the whole grid. Anyone who wants to work on a couple of columns has to sit through every other column before hearing them again. Let a designer or script choose a run of columns to loop, both before the music starts and while it plays. The beat and measure numbers should still count from the left edge of the grid, and the loop time should cover only the chosen columns. If the playhead is already inside the new range it should carry on undisturbed. Out-of-grid values should be fitted to the grid, and the default stays the full grid.

The loop is tied to the full width of the grid in three separate places. Start computes loopTime as beatTime times beatsPerMeasure times sampleGridColumnCount, MovePlayhead sweeps from the first sample to the one at sampleGridColumnCount-1, and both StartMusic and the wrap in Update put beatID back to 0. Nothing lets a caller narrow that. Writing a smaller loopTime from outside does not help either, because the playhead would then cross the whole grid faster instead of covering fewer columns.

So a range has to reach all three places together: how long a loop lasts, where the sweep begins and ends, and which beat the loop restarts on. I want one pair of values, a first and a last column, that all of them read. Two public settings hold what the user asks for, and two private fields hold what that becomes once it is fitted to the grid. Keeping them apart means that a careless value typed into the inspector during play cannot reach the samples array as an index.

The numbering deserves a decision. I could let beatID begin at 0 for whatever range is looped, but then measureID would stop matching a column of the grid. One loop gives each column exactly one measure, so measureID currently doubles as the column under the playhead, and the sample objects probably rely on that to know when to sound. I therefore restart beatID at the first looped column times beatsPerMeasure. The division in the wrap then yields that column again without further work.

Take the values the comments already use: 125 BPM, 4 beats, 8 columns, a width of 8. Today StartMusic always gives beatID 0, measureID 0 and a loopTime of 15.36 s, and the playhead runs from about -4.57 to 4.57. With a range of two columns from column 2, StartMusic gives beatID 8 and measureID 2, loopTime becomes 3.84 s, and the playhead runs from about -2.29 to 0. The sweep speed is the same in both cases, because distance and time shrink by the same factor.

Changing the range during play is the harder part. Simply restarting the loop on every change would be less code, but it would break the rhythm even when the playhead is already inside the columns the user wants. Instead I move loopTimer by the distance between the old and new first columns, measured in time. That distance is a whole number of measures, so beatTimer stays in phase, and beatID needs no correction because it counts from the left edge of the grid.

For example, with the full grid looping and loopTimer at 5.0 s, the playhead is in column 2 on beat 10, at x of about -1.6. Narrowing to columns 2 and 3 subtracts 3.84 s, which leaves 1.16 s out of a 3.84 s loop, and the interpolation lands on the same x. At 9.0 s the shifted timer would be 5.16 s, beyond the new loop, so there is no place to keep. In that case the loop restarts at column 2 with both timers at zero and beatID 8. A negative shifted timer, where the playhead is left of the new range, is treated the same way.

StartMusic already does that reset by hand, so I put the four assignments into a small helper that both paths share. For the default range it sets exactly what StartMusic sets today, since the first column is 0. The loop length keeps the same order of multiplication, so the default loopTime comes out as it does now.

Timing of the call matters as well. If a script picks the range before Start has run, beatTime is not yet worked out and no samples exist, so the call only records the settings and Start applies them. If the grid exists but the music has never started, beatID still holds its negative initial value. There is no position to preserve then, so the call updates the range and the loop length and leaves the counters and playhead alone. When playback has been halted after starting, the position is still carried over, so resuming does not find a loopTimer that belongs to the old range.

Fitting to the grid is deliberately forgiving, because these are inspector numbers. The start is clamped between 0 and the last column, and the count is cut to what remains to its right. Start 6 with count 5 therefore loops columns 6 and 7 and lasts 3.84 s. A count of zero or less means everything from the start column to the right edge, which makes zero the natural default and lets someone say "from here on" without knowing the column count.

I considered recomputing loopTime in StartMusic too, so that inspector edits to the range would take hold at the next start. I leave that out because loopTime is a public field, and a script that sets it between Start and StartMusic would silently lose its value. The range is applied in Start and on an explicit call, and the comment beside the settings says so.

The wrap keeps its single subtraction, so the overshoot of a loop carries into the next one as before. A one-column loop at these values still lasts 1.92 s, far longer than any reasonable frame, so one wrap per frame remains enough. The remark about the playhead reaching half a column past the outer samples needs to speak of the loop's outer samples, and the description at the top should mention the chosen columns.

The existing tests compare the playhead with an interpolation across the full grid and expect a beatID of 2 during play, and both should hold untouched under the defaults. New tests should pin the start values and loopTime for a two-column range, the wrap returning to beat 8 rather than 0, and the fitting of oversized and negative inputs. They should also narrow the range once with the playhead inside it, checking that its x and beatID do not move, and once with it outside, checking that it jumps to the new start.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of sample objects under this transform. While music plays, it counts beats and
- * measures and sweeps a playhead across the grid once per loop. StartMusic builds the grid first
- * if Start has not yet run, because MovePlayhead reads the sample positions.
+ * measures and sweeps a playhead across the looped columns once per loop. The loop covers the
+ * whole grid unless a range of columns is chosen. StartMusic builds the grid first if Start has
+ * not yet run, because MovePlayhead reads the sample positions.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 
 	public float sampleGridHeight = 4.0f;
 
+	// First column of the loop. Start applies this and the count below; use SetLoopRange to
+	// change them after that.
+	public int loopStartColumn = 0;
+
+	// Number of columns in the loop. Zero or less means all columns up to the right edge.
+	public int loopColumnCount = 0;
+
+	// The columns the loop really covers, once the two settings above are fitted to the grid.
+	int loopFirstColumn;
+	int loopLastColumn;
+
 	public float beatTimer;
 
 	public float loopTimer;
@@ -48,7 +60,7 @@
 			samples = new Transform[sampleGridColumnCount, sampleGridRowCount];
 			// At 125 BPM a beat is 0.48 s, so a loop of 4 beats over 8 columns lasts 15.36 s.
 			beatTime = 60f / beatsPerMin; 
-			loopTime = beatTime * (float)beatsPerMeasure * (float)sampleGridColumnCount;
+			ApplyLoopRange();
 
 			float halfWidth = sampleGridWidth * 0.5f;
 			float halfHeight = sampleGridHeight * 0.5f;
@@ -68,7 +80,7 @@
 			}
 
 			// This is half the column spacing, about 0.57 with 8 columns over a width of 8. It
-			// lets the playhead start and end half a column beyond the outer samples.
+			// lets the playhead start and end half a column beyond the outer samples of the loop.
 			halfXDist = Mathf.Abs((samples[0, 0].position.x - samples[1, 0].position.x) * 0.5f);
 
 			hasStarted = true;
@@ -88,7 +100,8 @@
 			
 			if (loopTimer > loopTime) {
 				loopTimer = loopTimer - loopTime;
-				beatID = 0;
+				// Beats count from the left edge of the grid, so measureID is always the column.
+				beatID = loopFirstColumn * beatsPerMeasure;
 				measureID = beatID / beatsPerMeasure;
 			}
 			
@@ -101,16 +114,54 @@
 			Start ();
 		}
 		isPlayingMusic = true;
-		beatID = 0;
-		measureID = 0;
-		beatTimer = 0.0f;
-		loopTimer = 0.0f;
+		RestartLoop();
 		MovePlayhead();
 	}
 
+	// Loops over columnCount columns, beginning at startColumn. If the playhead is already inside
+	// the new range it carries on from where it is, otherwise it jumps to the start of the range.
+	public void SetLoopRange(int startColumn, int columnCount) {
+		loopStartColumn = startColumn;
+		loopColumnCount = columnCount;
+		if (!hasStarted) {
+			// Start applies the settings when it builds the grid.
+			return;
+		}
+
+		int oldFirstColumn = loopFirstColumn;
+		ApplyLoopRange();
+
+		// beatID is negative until the music is first started, and then there is no place to keep.
+		if (beatID >= 0) {
+			// This shifts by whole measures, so beatTimer and beatID stay right.
+			loopTimer += (float)(oldFirstColumn - loopFirstColumn) * beatTime * (float)beatsPerMeasure;
+			if (loopTimer < 0.0f || loopTimer >= loopTime) {
+				RestartLoop();
+			}
+			MovePlayhead();
+		}
+	}
+
+	void ApplyLoopRange() {
+		loopFirstColumn = Mathf.Clamp(loopStartColumn, 0, sampleGridColumnCount - 1);
+		int columns = sampleGridColumnCount - loopFirstColumn;
+		if (loopColumnCount > 0) {
+			columns = Mathf.Min(columns, loopColumnCount);
+		}
+		loopLastColumn = loopFirstColumn + columns - 1;
+		loopTime = beatTime * (float)beatsPerMeasure * (float)columns;
+	}
+
+	void RestartLoop() {
+		beatID = loopFirstColumn * beatsPerMeasure;
+		measureID = loopFirstColumn;
+		beatTimer = 0.0f;
+		loopTimer = 0.0f;
+	}
+
 	void MovePlayhead() {
-		Vector3 pos1 = new Vector3(samples[0, 0].position.x - halfXDist, 0.0f, 0.0f);
-		Vector3 pos2 = new Vector3(samples[sampleGridColumnCount-1, 0].position.x + halfXDist, 0.0f, 0.0f);
+		Vector3 pos1 = new Vector3(samples[loopFirstColumn, 0].position.x - halfXDist, 0.0f, 0.0f);
+		Vector3 pos2 = new Vector3(samples[loopLastColumn, 0].position.x + halfXDist, 0.0f, 0.0f);
 		playhead.position = Vector3.Lerp(pos1, pos2, loopTimer / loopTime);
 	}
 }
